When maps are imported, whether a map already exists on the server is worked out twice: once to choose between updating and inserting, and again inside the update, with a silent do-nothing path if the second search finds nothing. We want one name match per imported map, and the update working on the map that match found. Import results must stay the same.

For each imported item, the loop asks AlreadyExist whether any entry in _objectsInDatasource carries the item's name, and throws away the entry that answered the question. Update then searches the same list again by name to recover that entry, and wraps its whole body in a null check. The rule for matching a map is therefore written in two forms, Name.Equals(name) in one method and == in the other. If someone later changes only one of them, for instance to ignore case, the two can disagree, and the null check would then swallow the map: neither updated nor inserted, and no error.

The cure is to have the search return the map itself. A lookup that gives back the first match or null tells the loop both things it needs: null means insert, anything else is the map to update. Update takes that map as an argument, so its second search and its null check have no purpose and its body becomes a straight sequence. I considered keeping the boolean and only sharing the predicate, but that would still walk the list twice and leave the unreachable branch in place.

I keep Name.Equals(name) as the surviving form, because it is the one that decides the route today. The two forms differ only when a cached map has a null name: Equals throws there, and it does so from the loop, outside Update's try block. Switching to == would quietly change that outcome, which is not the aim here. An imported item whose own name is null matches no named map under Equals, so it still goes to Insert. FirstOrDefault stops at the first match just as Any does, so no additional entry is examined.

Take a cached map "Floor 1" with ID 7 and an imported item "Floor 1". At present Any returns true, Update searches again, finds ID 7 and sends the clone and the mapped entity with that ID to the service. With the single lookup the loop receives the ID 7 map directly and Update sends the same pair. An imported "floor 1" gives false today and null afterwards, and both lead to Insert. If two cached maps share the name, with IDs 7 and 9 in that order, 7 is chosen in both versions.

The clone, the mapping, the ID assignment and the call to UpdateMapElements keep their order and remain inside the try, so failures there reach the same catch blocks. The methods involved are private, and the import command factory only constructs the class with a server proxy and an import source, so callers have nothing to adapt. The summary on Update has to change, since it describes the search and the do-nothing case. A test should pin down the three routes: an exact name updates with the existing ID, a name differing only in case inserts, and duplicate names update the first one.

@@ -138,10 +138,12 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
+                var existingMap = FindExistingMap(item.Name);
+
                 // Update and Insert each catch their own exceptions, so the loop goes on after a
                 // failure and the failed map still counts toward progress.
-                if (AlreadyExist(item.Name))
-                    Update(item);
+                if (existingMap != null)
+                    Update(existingMap, item);
                 else
                     Insert(item);
 
@@ -151,37 +153,31 @@
             }
         }
 
-        private bool AlreadyExist(string name)
+        /// <summary>
+        /// Returns the first cached server map with the given name, or null when the name is new.
+        /// </summary>
+        private ObjectMap FindExistingMap(string name)
         {
             // Uses string.Equals, an ordinal and case-sensitive comparison, so "Floor 1" and
             // "floor 1" count as different maps.
-            return _objectsInDatasource.Any(x => x.Name.Equals(name));
-        }
-
-        /// <summary>
-        /// Takes the first cached server map with the same name, maps the source data to a new
-        /// entity and gives it the existing ID so the service changes that record, then replaces
-        /// its elements. When no match is found nothing is done.
-        /// </summary>
-        private void Update(ObjectMapData objectMapData)
+            return _objectsInDatasource.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Maps the source data to a new entity and gives it the ID of the existing server map so
+        /// the service changes that record, then replaces its elements.
+        /// </summary>
+        private void Update(ObjectMap existingMap, ObjectMapData objectMapData)
         {
             try
             {
-                var entityInDatabaseList = _objectsInDatasource
-                    .Where(o => o.Name == objectMapData.Name);
-
-                var existingEntity = entityInDatabaseList.FirstOrDefault();
-
-                if (existingEntity != null)
-                {
-                    // The clone keeps the state before the change, which is passed to the service
-                    // together with the new entity.
-                    var oldItem = existingEntity.Clone();
-                    var updatedItem = _objectMapper.Map(objectMapData);
-                    updatedItem.ID = existingEntity.ID;
-                    _objectService.Update(oldItem, updatedItem, true);
-                    UpdateMapElements(updatedItem.ID, objectMapData);
-                }
+                // The clone keeps the state before the change, which is passed to the service
+                // together with the new entity.
+                var oldItem = existingMap.Clone();
+                var updatedItem = _objectMapper.Map(objectMapData);
+                updatedItem.ID = existingMap.ID;
+                _objectService.Update(oldItem, updatedItem, true);
+                UpdateMapElements(updatedItem.ID, objectMapData);
             }
             catch (ValidationException ex)
             {
